Players cannot control the reminder notifications. Every call to SetupStandardLocalNotifications schedules the one-day, two-day and one-week reminders. It may also add a movie, next-letter or words-left reminder, depending on game state and a random roll. A player cannot switch reminders off, or keep only the plain ones, without revoking notification permission at the OS level.

The player should be able to choose one of three levels:
- every reminder, as now;
- only the three fixed reminders;
- no reminders.

The choice must survive restarts like the other settings. Existing saves must keep today's behaviour.

The class already stores everything else the player chooses, such as volumes, the no-adverts purchase and the social reward flags. It also builds the reminders in SetupStandardLocalNotifications. That method starts by calling LocalNotifications.instance.CreateNew three times, at 86400, 86400 * 2 and 86400 * 7 seconds, with no condition at all. After that it may add:
- a movie reminder, when Hints is 0 and no movie can be shown;
- a next-letter reminder, when the random roll is 5;
- a words-left reminder, when the roll is below 2.

The only related stored state is AskedAboutNotifications. It is a single 0 or 1 and probably just records that the app has asked the player about notifications. Nothing here expresses "schedule fewer" or "schedule none".

So the missing piece is a persisted player preference that the scheduling method reads. It follows the same pattern as most other saved fields:
- a private static int;
- a PlayerPrefs key string;
- a default in InitialisePlayerProgress;
- a write in SaveProgress;
- a read in LoadProgress;
- a getter, and a setter that ORs SAVESETTINGS into NeedtoSave.

Reusing that pattern means the first-run path in LoadProgress needs no special handling. That path sets NeedtoSave to SAVEEVERYTHING and calls SaveProgress, so the new key is written along with all the others.

I want three levels rather than a yes/no flag. The fixed reminders and the state-based ones differ in nature. The fixed three are generic nudges. The others quote the player's position, for example the ordinal of the next letter or the number of words left, and they vary from run to run. Some players will want only the predictable set.

Public integer constants fit the file's existing style, as NOSAVENEEDED, SAVESETTINGS and SAVEEVERYTHING already are public const ints. The value is stored as an int, like everything else here. I am naming them REMINDERSALL, REMINDERSFIXEDONLY and REMINDERSNONE, with REMINDERSALL equal to 0. That choice matters for compatibility.

An existing save has no ReminderLevel key, so LoadProgress reads it with PlayerPrefs.GetInt and a default of REMINDERSALL. A player who upgrades therefore keeps exactly today's reminders. InitialisePlayerProgress also sets REMINDERSALL, so a fresh install behaves as it does now until the player opts out.

No existing key or value changes meaning. The new key is purely additive. Older builds reading a newer save simply ignore it.

I considered a boolean "notifications off" flag alongside AskedAboutNotifications, since that field already exists. Overloading it would be wrong. Its 0 value probably drives a prompt elsewhere in the program, because CrosswordGrid tests GetAskedAboutNotifications() against 0. Storing a different meaning in it would change what that caller sees.

I also considered wrapping only the random section in a condition, instead of returning early. An early return after the three fixed calls is clearer, and the movie block and the random block then stay untouched.

In SetupStandardLocalNotifications I add two checks:
- At the very top, REMINDERSNONE returns before any CreateNew call.
- Right after the third fixed reminder, REMINDERSFIXEDONLY returns before the movie check and before UnityEngine.Random.Range is called.

The method's summary comment currently says it schedules the three fixed reminders unconditionally. That becomes false, so I rewrite it to state which level allows what.

Input validation is the main edge case. The setter takes an int, and a stored value could be anything if PlayerPrefs were edited. A private helper maps REMINDERSFIXEDONLY and REMINDERSNONE to themselves and everything else to REMINDERSALL. Both the setter and the load path go through it, so the field only ever holds one of the three levels. Falling back to REMINDERSALL rather than REMINDERSNONE matches what the code does today. An unrecognised value should not silently hide reminders the player never asked to lose.

The setter only changes what later calls schedule. It does not cancel anything already queued with LocalNotifications, and I note that in its comment. Whether the caller clears pending notifications before rescheduling still has to be checked outside this class. I don't add a cancel call here, because this class has never done so.

Here are two examples. Say Hints is 0, CrosswordGrid.comp.CanShowAMovieFlag is false, nextTime is 1000 and thisTime is 400, and the roll comes up 5 with a valid next letter.
- Today: five notifications. The three fixed ones, a movie reminder after 600 seconds, and a next-letter reminder at 28800.
- With REMINDERSALL: the same five, in the same order.
- With REMINDERSFIXEDONLY: only the three at 86400, 172800 and 604800. The random roll is never taken.
- With REMINDERSNONE: no CreateNew call at all.

For stored data, a save holding ReminderLevel 7 loads as REMINDERSALL. SaveProgress then writes 0 the next time SAVESETTINGS is set.

No existing caller changes. BannerAds, CrosswordGrid, GoData, LevelUp, Purchases and Settings only use existing getters and setters, whose results stay as they are. The volume and save-flag logic is not touched.

A settings screen will probably call the new setter and then SaveProgress or ForcePrefsSave, just as it would for volumes. It can read the level back through the getter to initialise its control.

Tests should pin down:
- a missing key loads as REMINDERSALL;
- each level round-trips through SaveProgress and LoadProgress;
- the setter maps out-of-range values, such as -1 and 3, to REMINDERSALL;
- the setter marks NeedtoSave, so an immediate SaveProgress writes the key.

For the scheduling method, a stubbed LocalNotifications should receive:
- zero calls at REMINDERSNONE;
- exactly three calls at REMINDERSFIXEDONLY, whatever the hint count and roll;
- unchanged behaviour at REMINDERSALL.

@@ -67,6 +67,15 @@
     public static int howmanycluesbeforeratethisapp;
     public static int ratethisapptimer;
     private static int AskedAboutNotifications;
+    /// <summary>
+    /// How many reminder notifications SetupStandardLocalNotifications schedules. REMINDERSALL keeps
+    /// the fixed reminders and the ones that depend on game state, REMINDERSFIXEDONLY keeps only the
+    /// three fixed reminders, and REMINDERSNONE schedules nothing. Saved under the ReminderLevel key.
+    /// </summary>
+    public const int REMINDERSALL = 0;
+    public const int REMINDERSFIXEDONLY = 1;
+    public const int REMINDERSNONE = 2;
+    private static int ReminderLevel;
     private static int AllowFacebookReward;
     private static int AllowTwitterReward;
     private static int UsedDiscardLetters;
@@ -94,6 +103,7 @@
     private static string ProfileNumber_PrefsKey = "ProfileNumber";
     private static string NoMoreRateThisAppv1point1_PrefsKey = "NoMoreRateThisAppv1point1";
     private static string AskedAboutNotifications_PrefsKey = "AskedAboutNotifications";
+    private static string ReminderLevel_PrefsKey = "ReminderLevel";
     private static string LastPlayDate_PrefsKey = "LastPlayDate";
     private static string AllowFacebookReward_PrefsKey = "AllowFacebookReward";
     private static string AllowTwitterReward_PrefsKey = "AllowTwitterReward";
@@ -128,6 +138,7 @@
         ProfileNumber = 0;
         NoMoreRateThisAppv1point1 = 0;
         AskedAboutNotifications = 0;
+        ReminderLevel = REMINDERSALL;
         howmanycluesbeforeratethisapp = ConfigHandler.GetInt("howmanycluesbeforeratethisapp");
         ratethisapptimer = ConfigHandler.GetInt("timeTillFirstRateThisAppPopUp");
         LastPlayDate = 0;
@@ -184,6 +195,7 @@
 
             PlayerPrefs.SetInt(NoMoreRateThisAppv1point1_PrefsKey, NoMoreRateThisAppv1point1);
             PlayerPrefs.SetInt(AskedAboutNotifications_PrefsKey, AskedAboutNotifications);
+            PlayerPrefs.SetInt(ReminderLevel_PrefsKey, ReminderLevel);
 
             PlayerPrefs.SetInt(LastPlayDate_PrefsKey, LastPlayDate);
             PlayerPrefs.SetInt(AllowFacebookReward_PrefsKey, AllowFacebookReward);
@@ -241,6 +253,9 @@
 
             NoMoreRateThisAppv1point1 = PlayerPrefs.GetInt(NoMoreRateThisAppv1point1_PrefsKey, 0);
             AskedAboutNotifications = PlayerPrefs.GetInt(AskedAboutNotifications_PrefsKey, 0);
+            // Saves from before this setting existed have no ReminderLevel key and keep every
+            // reminder. A stored value outside the known levels is treated the same way.
+            ReminderLevel = ValidReminderLevel(PlayerPrefs.GetInt(ReminderLevel_PrefsKey, REMINDERSALL));
             LastPlayDate = PlayerPrefs.GetInt(LastPlayDate_PrefsKey, 0);
             AllowFacebookReward = PlayerPrefs.GetInt(AllowFacebookReward_PrefsKey, 1);
             AllowTwitterReward = PlayerPrefs.GetInt(AllowTwitterReward_PrefsKey, 1);
@@ -510,14 +525,46 @@
         NeedtoSave |= SAVESETTINGS;
     }
 
-    /// <summary>
-    /// Schedules three fixed reminders at one, two and seven days. Further reminders depend on
-    /// hints, movie availability and a random roll.
+    public static int GetReminderLevel() {
+        return ReminderLevel;
+    }
+
+    /// <summary>
+    /// Chooses how many reminders later calls to SetupStandardLocalNotifications schedule. A value
+    /// other than REMINDERSALL, REMINDERSFIXEDONLY or REMINDERSNONE falls back to REMINDERSALL.
+    /// Reminders that are already scheduled are not cancelled here.
+    /// </summary>
+    public static void SetReminderLevel(int level) {
+        ReminderLevel = ValidReminderLevel(level);
+        NeedtoSave |= SAVESETTINGS;
+    }
+
+    private static int ValidReminderLevel(int level) {
+        if (level == REMINDERSFIXEDONLY || level == REMINDERSNONE) {
+            return level;
+        }
+        return REMINDERSALL;
+    }
+
+    /// <summary>
+    /// Schedules three fixed reminders at one, two and seven days unless ReminderLevel is
+    /// REMINDERSNONE. Further reminders depend on hints, movie availability and a random roll, and
+    /// are only added when ReminderLevel is REMINDERSALL.
     /// </summary>
     public static void SetupStandardLocalNotifications() {
+        // The player has turned reminders off, so nothing is scheduled.
+        if (ReminderLevel == REMINDERSNONE) {
+            return;
+        }
+
         LocalNotifications.instance.CreateNew(86400, TextHandler.GetString("localnotificationnag1aMess"));  // one day
         LocalNotifications.instance.CreateNew(86400 * 2, TextHandler.GetString("localnotificationnaglongtimeMess"));  // two days
         LocalNotifications.instance.CreateNew(86400 * 7, TextHandler.GetString("localnotificationnaglongtimeMess"));  // one week
+
+        // Only the fixed reminders are wanted, so the ones built from game state are skipped.
+        if (ReminderLevel == REMINDERSFIXEDONLY) {
+            return;
+        }
 
         // The movie reminder is only added when the player has no hints, no movie can be shown
         // now, and the wait has not passed. Its delay is the seconds left: next 1000 and now 400
